Checking and removing a sim registration each carry their own copy of the same steps: skip an empty ID, fall back to the default registrations folder, locate the link file and see whether it exists. These copies can drift apart, so that one looks in a different place from the other. Have both share a single definition of these rules, with no change in behaviour for callers.

Unregister and IsRegistered answer the same question before they do anything else: is there a link file for this ID in this folder? Each returns early when UniqueId is Guid.Empty, each replaces a null ExternalSimsFolder with GetDefaultExternalSimsFolder(), and each then calls GetLinkFilePath. Unregister goes on to test File.Exists itself before deleting, although a public method that reports exactly that already sits next to it. Nothing is broken today, but the fallback rule lives in the callers instead of in the helper that builds the path, so a later adjustment has to be repeated correctly in each of them.

I want the null fallback inside GetLinkFilePath, because every path to a link file goes through the folder it receives. Its folder parameter becomes nullable and the method keeps its name, its order of arguments and the way it names the file. With that in place, IsRegistered no longer needs its own fallback, and Unregister can open with a single call to IsRegistered. I considered a separate helper that only resolves the folder, but both methods would still have to remember to call it, which is the weakness I am trying to remove. The registering side probably still settles the folder itself, since it needs it for more than the link name; a folder that is already filled in passes through the helper untouched.

Take an ID of 11111111-2222-3333-4444-555555555555 and a null folder. At present Unregister fills in the default folder, gets the path ending in 11111111-2222-3333-4444-555555555555.simlink, and deletes that file if it exists. Afterwards IsRegistered arrives at the same path through the helper, and Unregister deletes the same file. With Guid.Empty, Unregister returns at once today; in future IsRegistered gives false and Unregister returns just as silently, without building a path.

The exception behaviour needs some care. In Unregister the path is built outside the try block today, and I keep it there, so a folder string that the path code rejects still surfaces to the caller rather than being swallowed. Only the delete itself stays under the catch. If the link disappears between the check and the delete, File.Delete does not complain about a missing file, so dropping the inner existence test is safe. An empty string is not null, so it is still used as given and does not turn into the default folder. The comment in Unregister has to mention a missing link as well as a missing ID, because the early return now covers both.

The editor calls IsRegistered without a folder, and that signature does not change. Tests should use a temporary folder and pin down that Unregister removes an existing link, that it does nothing when the link is absent or the ID is empty, and that IsRegistered gives false after a removal. The null fallback deserves a check too, though it touches the real per-user location, so it has to be done with an ID made up for the test and cleaned up afterwards.

@@ -636,20 +636,16 @@
         /// </summary>
         public void Unregister(string? ExternalSimsFolder = null)
         {
-            // Without an ID there is no link to delete, so this returns silently. Delete failures
-            // are also swallowed and not reported.
-            if (this.UniqueId == Guid.Empty)
+            // Without an ID or an existing link there is nothing to delete, so this returns
+            // silently. Delete failures are also swallowed and not reported.
+            if (!this.IsRegistered(ExternalSimsFolder))
                 return;
 
-            if (ExternalSimsFolder == null)
-                ExternalSimsFolder = GetDefaultExternalSimsFolder();
-
             var linkFile = GetLinkFilePath(ExternalSimsFolder, this.UniqueId);
 
             try
             {
-                if (File.Exists(linkFile))
-                    File.Delete(linkFile);
+                File.Delete(linkFile);
             }
             catch
             {
@@ -664,9 +660,6 @@
         {
             if (this.UniqueId == Guid.Empty)
                 return false;
-
-            if (ExternalSimsFolder == null)
-                ExternalSimsFolder = GetDefaultExternalSimsFolder();
 
             // Only checks that the link exists, not which manifest path it holds.
             var linkFile = GetLinkFilePath(ExternalSimsFolder, this.UniqueId);
@@ -680,8 +673,15 @@
             }
         }
 
-        private static string GetLinkFilePath(string ExternalSimsFolder, Guid uniqueId)
-        {
+        /// <summary>
+        /// Builds the path of the link file for the given ID. A null folder means the default
+        /// registrations folder, any other value is used as given.
+        /// </summary>
+        private static string GetLinkFilePath(string? ExternalSimsFolder, Guid uniqueId)
+        {
+            if (ExternalSimsFolder == null)
+                ExternalSimsFolder = GetDefaultExternalSimsFolder();
+
             // D format => 32 hex chars with dashes
             var file = uniqueId.ToString("D") + ".simlink";
             // One file per ID, named like xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.simlink, so
